When a rebar's bend path begins with an arc, the circular cross-section built for the sweep always lies in the plane normal to the world X axis, whatever way the bar actually heads. Unless the arc happens to leave its start along X, the profile is tilted against the path and may even lie edge-on to it, so the swept bar is wrong or cannot be made. The cross-section should be perpendicular to the path at its start for arcs too. Bars starting with a line must keep today's profile. An arc that cannot be built may fail here, as it does for the path.

GetSweepProfile places a circle at the start of the first segment and takes the plane's normal from end minus origin. That is right for a line, because the chord of a line is its direction. For an arc the chord is not the direction at the start, and the present code does not try to find that direction: it overwrites normal with XYZ.BasisX. The circle is therefore correct only for arcs whose tangent at the start is parallel to X. Nothing in the segment's data guarantees that, since a bar can be turned any way in the model.

A quarter bend shows it. Take an arc whose converted points are centre (0, 0, 0), start (1, 0, 0) and end (0, 1, 0), with a rebarRadius of 0.006. The bar leaves its start along Y, because any circle about that centre in the XY plane is tangent to Y at that point. Today the normal is (1, 0, 0), so after the final 0.001 scale the circle lies in the plane x = 1, spreading 0.019685 along Y and Z. That plane contains the path direction, so the profile is edge-on to the sweep. With the tangent as normal, the plane is y = 0 and the circle spreads by the same 0.019685 along X and Z around (1, 0, 0), which is a true cross-section.

The opposite case explains why this can go unnoticed. With the same centre but a start of (0, 1, 0), an arc in the XY plane leaves along X, and BasisX already gives the right plane. The new lines give a normal of (1, 0, 0) or its negative there, so the circle occupies the same plane as before. Everything between these two cases is tilted by some angle today; a start at 45 degrees between the axes gives a profile 45 degrees off.

I considered working the tangent out from the three points, by taking the chord and removing its part along the radius. It is cheap, but it breaks for a half circle: centre, start and end are then collinear, the chord has no part across the radius, and the result is a zero vector with no usable direction. A half circle is a perfectly ordinary hook shape for rebar, so I do not want a formula that fails on it. A cross product with the arc's plane normal has the same trouble, since three collinear points do not fix a plane.

The path itself already has an answer, because ToCurveLoop builds a real curve for each arc segment through ArcHandler.GetArcByCenterPoint. Asking that curve for its derivative at the start gives the direction the sweep will really follow, including whichever plane and side ArcHandler picks in ambiguous cases. To be sure both methods use the same curve, I move that call with its exact arguments into one small private method and use it from both. ComputeDerivatives with a normalized parameter returns a Transform whose BasisX is the tangent, and the existing Normalize call takes care of its length.

One assumption needs care: that end 0 of the built arc is the segment's StartPoint. It probably is, since the curves must join up in order in a CurveLoop, but I have not checked ArcHandler. Comparing the distances from both ends to StartPoint costs almost nothing, and if the arc runs the other way I read the tangent at parameter 1 and negate it. The direction then always points from the segment's start into the bar, as end minus origin does for a line.

Scale is not an issue. The arc is built from unscaled points while the plane's origin is multiplied by 1000, but a uniform scale leaves directions alone. The line case keeps its own expression untouched, so its profile does not change. What does change is that an arc which cannot be built now fails in GetSweepProfile as well. RebarObject asks ToCurveLoop for the path from the same segments, so such a bar should already fail there.

Tests should pin the plane rather than the exact curve points, because the start angle of the circle within the plane is of no interest. I would check that the profile's normal is parallel to Y for the quarter bend above, parallel to X for the start at (0, 1, 0), and perpendicular to the radius for a half circle and for an arc in a vertical plane. A line-first case should confirm that the circle is still centred on the start point and perpendicular to the line.

@@ -1,8 +1,9 @@
 /*
  * Turns a rebar bend path of line and arc segments into a Revit CurveLoop, and builds a circle of
- * the bar's radius at the path's start as its cross-section. Some curves are built larger and then
- * shrunk by a uniform scale about the world origin, which puts them back at their true
- * coordinates.
+ * the bar's radius at the path's start as its cross-section. The circle stands perpendicular to
+ * the direction in which the path leaves its start, whether that is along a line or an arc. Some
+ * curves are built larger and then shrunk by a uniform scale about the world origin, which puts
+ * them back at their true coordinates.
  */
 using Autodesk.Revit.DB;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Common;
@@ -22,7 +23,7 @@
                 switch (rebarSegment.Type)
                 {
                     case RebarSegmentType.Arc:
-                        curves.Add(ArcHandler.GetArcByCenterPoint(rebarSegment.CenterPoint.ToXYZ(), rebarSegment.StartPoint.ToXYZ(), rebarSegment.EndPoint.ToXYZ(), null, false));
+                        curves.Add(CreateArc(rebarSegment));
                         break;
                     case RebarSegmentType.Line:
                         // The line is built between points multiplied by 100 and then scaled by
@@ -47,10 +48,11 @@
             // a 0.006 m bar this gives 19.685, which the final 0.001 scale turns into 0.019685 ft.
             var rebarRadiusFeet = rebarRadius * 1000 * 3.28084;
             var normal = end - origin;
-            // A line segment makes the circle's plane perpendicular to that segment, so its ends
-            // must differ; an arc segment uses the plane normal to X.
+            // The circle's plane is perpendicular to the path at its start. For a line that is the
+            // direction between its ends, so they must differ; for an arc the chord points
+            // elsewhere, so the tangent at the start is used instead.
             if (firstSegment.Type == RebarSegmentType.Arc)
-                normal = XYZ.BasisX;
+                normal = GetArcStartDirection(firstSegment);
 
             var plane = Plane.CreateByNormalAndOrigin(normal.Normalize(), origin);
             var firstHalfFirstSegment = Arc.Create(
@@ -69,5 +71,27 @@
             curves.Add(secondHalfFirstSegment.CreateTransformed(scaleFactor));
             return CurveLoop.Create(curves);
         }
+
+        // Builds the curve of an arc segment. The path and the profile both use it, so that the
+        // profile is aligned with the very arc that is swept.
+        private static Curve CreateArc(RebarSegment arcSegment)
+        {
+            return ArcHandler.GetArcByCenterPoint(arcSegment.CenterPoint.ToXYZ(), arcSegment.StartPoint.ToXYZ(), arcSegment.EndPoint.ToXYZ(), null, false);
+        }
+
+        // Returns the tangent of an arc segment at its start point, pointing into the segment.
+        // It is read from the built arc because the three points alone do not give a direction
+        // for a half circle, where they are collinear.
+        private static XYZ GetArcStartDirection(RebarSegment arcSegment)
+        {
+            var arc = CreateArc(arcSegment);
+            var start = arcSegment.StartPoint.ToXYZ();
+            var runsFromStart = arc.GetEndPoint(0).DistanceTo(start) <= arc.GetEndPoint(1).DistanceTo(start);
+            if (runsFromStart)
+                return arc.ComputeDerivatives(0, true).BasisX;
+
+            // The arc runs towards the segment's start, so its tangent there points out of it.
+            return arc.ComputeDerivatives(1, true).BasisX.Negate();
+        }
     }
 }
